After landing, the in-flight virtual radar's log screen shows engine, blocks and flight time only as durations. A pilot filling in a logbook also needs the clock times at which each began and ended, and the screen never gives them. Once a landing is recorded, show the start and finish time in UTC, to the minute, under each duration displayed. An end that has not been logged should read as a placeholder, and a pair with neither end logged should stay blank. If the view is too short for the extra row, leave the layout as it is today.

Each cell of the log screen draws one number. The engine, blocks and flight cells each pass a formatted duration to DrawText in the bold reading font, inside a rectangle of height numberHeight, and nothing in those calls says when the period started or finished. The log object probably holds both ends of every period, because the durations have to come from somewhere, so what is missing is presentation and not data.

Someone copying a flight into a logbook normally wants four or more clock times as well as the totals. With engine on at 09:05:50 and engine off at 10:47:10, the present code draws 1:41:20 and stops there. With the new row the cell still draws 1:41:20, and beneath it 09:05Z / 10:47Z. The totals keep their font, colour and centring, so the screen still reads the same at a glance.

I want the row only after landing. Before that, the same space probably serves the pre-flight help text, and a finish time is mostly unknown anyway. The drawing method already has a postFlight flag, so I measure the clock row only when that is true and otherwise use a height of zero. With zero, the duration gets the full numberHeight rectangle exactly as it does now, and the helper returns before drawing anything else, which keeps the earlier phases unchanged.

The space has to come from the vertical stack. I add the row's height to both numberHeight and stackHeight just before stackTop is worked out, so the stack is centred with the row included. Growing numberHeight instead of carrying a separate offset matters because the controls below are probably positioned from it, and they then move down by themselves. The alternative is a row under the buttons, but that separates the clock times from the totals they explain. I still have to check that nothing later reads numberHeight as the height of the bold text alone.

Short views need care. If the stack plus the new row exceeds the viewport height, the row is dropped and every measurement stays as it is today. Suppose the stack is 98 pixels and the row 20: a viewport 200 high takes the 118 pixel stack, while one 110 high falls back to 98. Dropping the extra information is better than pushing a control out of the view.

Width is the other constraint. The text holds two times and a separator, and a cell can be narrow, so I measure it and shrink the font when it is wider than the cell. I prefer that to making the cells wider, because a change in cell width could alter how many cells fit across, and the flight cell should not vanish to make room for its own times.

Partial logs are common right after touchdown. If the engine is still running, only one end exists, and the cell shows 09:05Z / --:-- instead of presenting a lone time that could be either end. If neither end was logged, for instance when blocks were never used, the row stays empty under that cell. DateTime.MinValue is treated as not logged, and a null log yields the same value through the null-coalescing arguments. The times are probably recorded in UTC, which the Z suffix asserts, so that is worth confirming against the log type. The format string quotes its colon so that a regional time separator does not replace it.

Times are cut to the minute, not rounded, so the example's 09:05Z and 10:47Z suggest 1:42 while the duration reads 1:41:20. I accept that, since the duration remains the precise figure. A test should pin down the complete pair, the pair with a missing finish, the pair with both ends missing, the unchanged layout before landing, and the fallback when the viewport is one pixel too short for the row.

@@ -334,6 +334,15 @@
 			// otherwise, so it stays tappable.
 			int loggingButtonHeight = Math.Max((int)(ScaledRendering.HitTestSize * 0.8), (int)ScaledRendering.MM(ScaledRendering.IsPhone ? 6 : 8));
 			int stackHeight = titleHeight + numberHeight + UIElementSize.StandardPadding + loggingButtonHeight;
+			// After landing, a row of start and finish clock times sits beneath the durations, unless
+			// the viewport is too short to hold it. From here on the number height covers both rows.
+			int clockHeight = postFlight ? context.MeasureText("00:00Z / 00:00Z", standardReadingFont).Height : 0;
+			if (stackHeight + clockHeight > viewportBounds.Height)
+			{
+				clockHeight = 0;
+			}
+			numberHeight += clockHeight;
+			stackHeight += clockHeight;
 			int stackTop = viewportBounds.Y + (viewportBounds.Height / 2) - (stackHeight / 2);
 
 			// If we're pre-flight, we can afford to draw a "how to use this thing" message at the top, and still have
@@ -380,7 +389,7 @@
 			}
 
 			string engineTimeText = FormatLogTimeSpan(engineTimeSpan);
-			context.DrawText(engineTimeText, boldReadingFont, new Rectangle(cellBounds.X, cellBounds.Y + titleHeight, cellBounds.Width, numberHeight), TextHAlign.Center, TextVAlign.Middle, false, ChartRenderer.Current.VirtualRadarStyle.TextColor);
+			DrawLogTimes(context, new Rectangle(cellBounds.X, cellBounds.Y + titleHeight, cellBounds.Width, numberHeight), clockHeight, engineTimeText, boldReadingFont, Log?.EngineOnTime ?? DateTime.MinValue, Log?.EngineOffTime ?? DateTime.MinValue, standardReadingFont);
 
 			if (Log == null || Log.CanLogEngineStart() || Log.CanLogEngineStop())
 			{
@@ -408,7 +417,7 @@
 				blocksTimeSpan = Log.EstimateBlocksTime();
 			}
 			string blocksTimeText = FormatLogTimeSpan(blocksTimeSpan);
-			context.DrawText(blocksTimeText, boldReadingFont, new Rectangle(blocksCellBounds.X, blocksCellBounds.Y + titleHeight, blocksCellBounds.Width, numberHeight), TextHAlign.Center, TextVAlign.Middle, false, ChartRenderer.Current.VirtualRadarStyle.TextColor);
+			DrawLogTimes(context, new Rectangle(blocksCellBounds.X, blocksCellBounds.Y + titleHeight, blocksCellBounds.Width, numberHeight), clockHeight, blocksTimeText, boldReadingFont, Log?.OffBlocksTime ?? DateTime.MinValue, Log?.OnBlocksTime ?? DateTime.MinValue, standardReadingFont);
 
 			if (Log == null || Log.CanLogOffBlocks() || Log.CanLogOnBlocks())
 			{
@@ -437,7 +446,7 @@
 				}
 
 				string timeInAirText = FormatLogTimeSpan(timeInAirSpan);
-				context.DrawText(timeInAirText, boldReadingFont, new Rectangle(timeInAirCellBounds.X, timeInAirCellBounds.Y + titleHeight, timeInAirCellBounds.Width, numberHeight), TextHAlign.Center, TextVAlign.Middle, false, ChartRenderer.Current.VirtualRadarStyle.TextColor);
+				DrawLogTimes(context, new Rectangle(timeInAirCellBounds.X, timeInAirCellBounds.Y + titleHeight, timeInAirCellBounds.Width, numberHeight), clockHeight, timeInAirText, boldReadingFont, Log?.TakeoffTime ?? DateTime.MinValue, Log?.LandingTime ?? DateTime.MinValue, standardReadingFont);
 			}
 
 			// The planning button replaces the engine and blocks buttons only after landing and
@@ -497,6 +506,40 @@
 			// shows as 26:03:04.
 			int hours = value.Hours + value.Days * 24;
 			return hours.ToString("0") + ":" + value.Minutes.ToString("00") + ":" + value.Seconds.ToString("00");
+		}
+
+		/// <summary>
+		/// Draws a logged duration and, when there is a row for them, its start and finish clock times beneath.
+		/// </summary>
+		private void DrawLogTimes(DrawingContext context, Rectangle bounds, int clockHeight, string durationText, Font durationFont, DateTime start, DateTime finish, Font clockFont)
+		{
+			var textColor = ChartRenderer.Current.VirtualRadarStyle.TextColor;
+			context.DrawText(durationText, durationFont, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height - clockHeight), TextHAlign.Center, TextVAlign.Middle, false, textColor);
+			if (clockHeight == 0 || (start == DateTime.MinValue && finish == DateTime.MinValue))
+			{
+				return;
+			}
+
+			Rectangle clockBounds = new(bounds.X, bounds.Bottom - clockHeight, bounds.Width, clockHeight);
+			string clockText = FormatLogClockTime(start) + " / " + FormatLogClockTime(finish);
+			// Clock times wider than the cell are drawn in a font shrunk to fit.
+			if (context.MeasureText(clockText, clockFont).Width > clockBounds.Width)
+			{
+				using Font adjustedClockFont = IndependentText.CreateFontToFitWidth(context, FontSizing.ReadingFontFamily, clockBounds.Width, clockText);
+				context.DrawText(clockText, adjustedClockFont, clockBounds, TextHAlign.Center, TextVAlign.Middle, false, textColor);
+			}
+			else
+			{
+				context.DrawText(clockText, clockFont, clockBounds, TextHAlign.Center, TextVAlign.Middle, false, textColor);
+			}
+		}
+
+		/// <summary>
+		/// Formats a logged UTC time to the minute, or as a placeholder if it has not been logged.
+		/// </summary>
+		private string FormatLogClockTime(DateTime value)
+		{
+			return value == DateTime.MinValue ? "--:--" : value.ToString("HH':'mm'Z'");
 		}
 
 		/// <summary>
